A grid buffer always starts out, and starts again after every resize, with each cell at the element type's default. For elevation grids zero is a real value, so a cell nobody has written looks just like one that was. Let whoever creates a buffer optionally state the value an empty cell holds. That value should be present in every cell after construction and after each resize, be readable from the buffer, and be restorable across the whole grid without passing it again. Buffers created without one must behave exactly as they do today.

The buffer has one notion of an empty cell, and the caller has no say in it. The constructor ends with a plain `new T[Length]`, and the header comment says Resize swaps in a new default-filled array. For numeric element types, that means zero in both cases.

Zero is a poor marker here. The namespace deals with terrain models, where an elevation of zero is an ordinary measurement. A cell that no source point ever reached and a cell measured at sea level hold the same number, and nothing in the buffer lets a reader tell them apart. Merging makes it worse: a running minimum over positive heights that starts from zero never moves off zero unless somebody overwrites the cells first.

There is a way round it today, because the InitializeBuffer overloads take a value and write it everywhere. The weakness is that the buffer forgets that value at once. A later Resize goes back to the type's default, and the caller has to remember to fill again with the same number. The mergers do call Resize on buffers they built earlier, so this sequence is a normal part of a buffer's life. The value describes the grid as a whole, and the grid is where it should live.

So I want the fill value given at construction and kept for the lifetime of the object. A second constructor takes it as a third argument and chains to the existing one, which stays as it is. It then records the value and writes it to every cell. I make the field readonly because a value that could change halfway would leave old cells meaning one thing and new cells another.

I considered giving Resize an extra parameter for the value instead. That would fix the single call, but every place that resizes would still have to know the number and repeat it, which is the very thing that goes wrong now. A mutable property has the same drift problem in another form. Holding the value once also makes a reset without arguments possible, and a FillValue getter lets code that writes the grid out compare cells against it instead of carrying its own copy.

Existing callers should neither see a difference nor pay for one. A fresh array already holds the type's default, so writing that default again would be a wasted pass over the grid. I therefore keep a flag saying whether a fill value was given, and Resize only does the extra fill when it is set. Comparing the value with the default would also work, but it treats negative zero as equal to zero for floating-point types and would quietly drop that choice. The flag says what is meant and needs no comparer.

The InitializeBuffer overload that takes sizes needs care. It calls Resize when a dimension differs and then fills every cell with its own argument. If Resize starts filling too, a grid with a fill value would be written twice, with the first pass thrown away. I split the allocation into a private Allocate, which sets the sizes and swaps the array, and have this overload call that directly. Resize becomes Allocate plus the optional fill. The value passed explicitly still wins, as it must.

Take a Single grid of 4 by 2 whose empty cells should read -9999. Today the caller constructs it, gets eight zeros, and fills it with -9999. Resize(3, 2) then leaves six zeros. With the fill value given at construction, the eight cells start at -9999, and after Resize(3, 2) all six cells hold -9999. Calling InitializeBuffer(7, 3, 2) on the 4 by 2 grid instead gives six cells of 7, written once, while FillValue still reports -9999.

For an Int16 grid built with only its sizes, the same Resize(3, 2) gives six zeros before and after, because the flag is false and only the allocation runs. The reset without arguments is also meaningful there: the stored field was never assigned, so it holds the type's default, and the reset writes zeros. The new overloads differ from the old ones in argument count, so a call such as InitializeBuffer(0) still binds to the version that takes a value.

A few details stay as they are on purpose. Resize still replaces the array even when the sizes do not change, so an array fetched earlier goes stale just as it does now. The reset, by contrast, writes into the current array, so a reference already held sees the restored values. A grid with a zero dimension has a length of zero, and the fill then has nothing to write. The header comment's statement about a default-filled array stops being the whole truth, so it has to mention the fill value.

Tests should pin down both sides. With a fill value: every cell after construction, every cell after growing and after shrinking, the reset after some cells were overwritten, and the sized InitializeBuffer leaving only its own argument behind. Without one: zeros after construction and after Resize. I would also check that the array returned before a reset is the same object afterwards, and that the one returned before a Resize is not.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid of sizeX by sizeY values in one flat row-major array, where x=2, y=1 with sizeX=4
- * gives index 6. Resize swaps in a new default-filled array. InitializeBuffer with sizes resizes
- * only when a dimension differs, then fills every cell.
+ * gives index 6. A fill value given at construction is what an empty cell holds; without one it is
+ * the default of T. Resize swaps in a new array of empty cells. InitializeBuffer with sizes
+ * allocates only when a dimension differs, then fills every cell with the value passed to it.
+ * InitializeBuffer without arguments makes every cell empty again.
  */
 namespace NaviModel.DTM.Exporters
 {
@@ -10,11 +12,25 @@
         private T[] _buffer;
         private uint _sizeX;
         private uint _sizeY;
+        private readonly T _fillValue;
+        private readonly bool _hasFillValue;
         public ValueProviderBuffer(uint sizeX, uint sizeY)
         {
             _sizeX = sizeX;
             _sizeY = sizeY;
             _buffer = new T[Length];
+        }
+
+        /// <summary>
+        /// Creates a buffer whose empty cells hold fillValue instead of the default of T. The value
+        /// is kept and applied again by every Resize.
+        /// </summary>
+        public ValueProviderBuffer(uint sizeX, uint sizeY, T fillValue)
+            : this(sizeX, sizeY)
+        {
+            _fillValue = fillValue;
+            _hasFillValue = true;
+            InitializeBuffer(_fillValue);
         }
 
         /// <summary>
@@ -42,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// The value an empty cell holds: the one given at construction, otherwise the default of T.
+        /// </summary>
+        public T FillValue
+        {
+            get
+            {
+                return _fillValue;
+            }
+        }
+
         public uint Length
         {
             get
@@ -50,6 +77,14 @@
                 // default unchecked context.
                 return _sizeX * _sizeY;
             }
+        }
+
+        /// <summary>
+        /// Sets every cell back to FillValue. The array in use stays the same one.
+        /// </summary>
+        public void InitializeBuffer()
+        {
+            InitializeBuffer(_fillValue);
         }
 
         public void InitializeBuffer(T initValue)
@@ -66,7 +101,8 @@
         {
             if (_sizeX != sizeX || _sizeY != sizeY)
             {
-                Resize(sizeX, sizeY);
+                // Every cell is written below, so the fill value is not applied first.
+                Allocate(sizeX, sizeY);
             }
             uint length = Length;
             // Initialize buffer
@@ -102,7 +138,24 @@
             return y * _sizeX + x;
         }
 
+        /// <summary>
+        /// Swaps in a new array of the given size, even when the size is unchanged. No values are
+        /// carried over; every cell holds FillValue afterwards.
+        /// </summary>
         public void Resize(uint sizeX, uint sizeY)
+        {
+            Allocate(sizeX, sizeY);
+            // A new array already holds the default of T, so only a given value must be written.
+            if (_hasFillValue)
+            {
+                InitializeBuffer(_fillValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sizes and swaps in a new array, without applying the fill value.
+        /// </summary>
+        private void Allocate(uint sizeX, uint sizeY)
         {
             _sizeX = sizeX;
             _sizeY = sizeY;
